A parameter row records its quick, base, common and defined list membership only as five separate flags. Nothing bindable says how many lists a parameter is in, or whether it is in any at all, so a view that wants to mark unassigned parameters has to watch and combine all five itself.

Let each row offer both facts as read-only bindable values. They must always agree with the flags, including after a reset, and announce themselves only when they really change. Flag notifications, including those raised for unchanged values, must stay as they are.

The model holds five independent booleans: InQuickParam, InBaseParam, InCommonList, InDefineList1 and InDefineList2. Each setter stores the value and calls NotifyPropertyChanged for its own name, and for nothing else. That is enough for five checkboxes, but a question about the row as a whole, such as whether this parameter is assigned anywhere, has no property behind it. A view would need to bind all five flags and combine them in a converter or in code-behind, and repeat that wherever the answer is needed.

The facts belong here, because this class is the only place that knows the complete set of flags. I want two read-only properties: ListCount, an int from 0 to 5, and InAnyList, which is true when that count is above zero. The count is the basic fact and the boolean follows from it, so only one piece of code has to enumerate the flags. I keep them neutral and numeric. A text naming the lists would bring wording and translation into a class that has neither.

ListCount is counted from the backing fields on every read. I could keep a running total that the setters raise and lower, but each setter would then need to compare old and new values, and a slip would leave the total wrong for good. Five boolean checks cost nothing worth saving. There is a second benefit: a handler that reacts to InBaseParam and reads ListCount right then gets the correct number, because the field is assigned before the flag's notification goes out.

Notification needs more care than reading. The setters notify even when the value is unchanged, and I leave that alone, since handlers may rely on it. The new properties have no such history, so they can be stricter and speak only on a real change. For that the model remembers the last count it announced, in notifiedListCount. After its own notification, every setter calls one helper, NotifyListCount, which compares the current count with the remembered one and returns if they match. Otherwise it raises ListCount, and raises InAnyList only when the count has moved to or from zero.

Take a new model and set InBaseParam to true. At present that raises one notification, InBaseParam. With the change it raises InBaseParam, then ListCount, then InAnyList, and the values read 1 and true. Setting InCommonList to true next raises InCommonList and ListCount, with the count at 2, and InAnyList stays quiet because it was already true. Setting InCommonList to true again raises InCommonList alone, exactly as it does now.

CheckedReset works through the property setters, so it picks up the new behaviour without its own handling. From the state above, with two flags set, it raises five notifications today. Afterwards it raises those five, plus ListCount twice, at 1 and then at 0, plus InAnyList once when the count reaches zero. On a row with every flag already false it still raises just the five. Its comment speaks of five change notifications in all, which stops being true when flags were set, so the comment has to describe the extra ones.

I considered holding back the count during a reset so that it is announced once. That needs a suppression field, and a try/finally so that a throwing handler cannot leave the row silent. It would also have the count's announcement lag behind flags that are themselves announced one at a time. Passing through 1 on the way to 0 is true at each step, and there can never be more than five such steps, so I prefer the simpler form.

Re-entrancy is the remaining edge. If a handler of ListCount changes another flag, the nested call does its own comparison, because the remembered count is updated before anything is raised. The outer call may then raise InAnyList once more than strictly needed, but every read still gives the live value, so a binding ends up right. The initial state needs no setup: all flags start false and notifiedListCount starts at 0, which agree.

Existing callers keep working. The parameter view fills models flag by flag and moves the quick and base marks between rows through these same setters, and none of those assignments changes its meaning. What can be noticed is the two additional property names arriving in change notifications, so a handler that treats any notification as a user edit would run more often. If a grid generates its columns from this class, two extra columns would probably appear; that still has to be checked in the view's markup.

A test should record the raised names and pin down four things. Setting the first flag raises both new names, and setting a second raises only ListCount beside the flag. Repeating the same value raises the flag alone. A reset with two flags set gives five flag notifications, two of ListCount and one of InAnyList, ending at 0 and false. It is also worth setting each of the five flags on its own and expecting a count of 1, since a flag missing from the count or a setter missing the helper call is the likeliest mistake.

@@ -3,6 +3,9 @@
  * common or defined lists it belongs to. Each setter notifies through ViewModelBase even when the
  * value is unchanged. CheckedReset clears all five flags in one call, so a view can uncheck every
  * list membership at once while the name stays.
+ * ListCount and InAnyList sum the flags up for views that only need to know how many lists hold
+ * the parameter, or whether any does. They are read-only and, unlike the flags, notify only when
+ * their value has really changed.
  */
 using Zaltetec.Monitoring.View.ViewModel;
 using Zaltetec.Monitoring.View.NetEntity;
@@ -30,6 +33,7 @@
             {
                 this.inQuickParam = value;
                 this.NotifyPropertyChanged(() => this.InQuickParam);
+                this.NotifyListCount();
             }
         }
 
@@ -42,6 +46,7 @@
             {
                 this.inBaseParam = value;
                 this.NotifyPropertyChanged(() => this.InBaseParam);
+                this.NotifyListCount();
             }
         }
 
@@ -53,6 +58,7 @@
             {
                 this.inCommonList = value;
                 this.NotifyPropertyChanged(() => this.InCommonList);
+                this.NotifyListCount();
             }
         }
 
@@ -65,6 +71,7 @@
             {
                 this.inDefineList1 = value;
                 this.NotifyPropertyChanged(() => this.InDefineList1);
+                this.NotifyListCount();
             }
         }
 
@@ -77,13 +84,58 @@
             {
                 this.inDefineList2 = value;
                 this.NotifyPropertyChanged(() => this.InDefineList2);
+                this.NotifyListCount();
+            }
+        }
+
+        // The count that was last announced, so that an unchanged count stays quiet.
+        private int notifiedListCount;
+
+        /// <summary>
+        /// Number of lists the parameter belongs to, from 0 to 5. Counted from the flags on every
+        /// read, so it is already right inside the notification of a single flag.
+        /// </summary>
+        public int ListCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.inQuickParam) count++;
+                if (this.inBaseParam) count++;
+                if (this.inCommonList) count++;
+                if (this.inDefineList1) count++;
+                if (this.inDefineList2) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the five flags is set.
+        /// </summary>
+        public bool InAnyList
+        {
+            get { return this.ListCount > 0; }
+        }
+
+        private void NotifyListCount()
+        {
+            int previous = this.notifiedListCount;
+            int current = this.ListCount;
+            if (current == previous) return;
+
+            this.notifiedListCount = current;
+            this.NotifyPropertyChanged(() => this.ListCount);
+            if (previous == 0 || current == 0)
+            {
+                this.NotifyPropertyChanged(() => this.InAnyList);
             }
         }
 
         /// <summary>
         /// Keeps ParamName and goes through the property setters rather than the fields. It
-        /// therefore raises five change notifications, one per flag, even for flags that are
-        /// already false.
+        /// therefore raises five flag notifications, one per flag, even for flags that are
+        /// already false. ListCount follows for each flag that was set, and InAnyList once if
+        /// there was any.
         /// </summary>
         public void CheckedReset()
         {
